Removing a link from a host-side command link collection only works dependably for plain links. A button, popup button or expander button link, passed back to Remove as the very object the collection returned, reaches the add-in side as a newly made contract that the collection has never held, so it cannot be recognised as one of its links. Any link the collection has returned, whether by lookup, adding, inserting or iteration, should be removable by passing it back, even through another view of the same collection. Links from elsewhere should be treated as they are today.

Remove(ICommandLink) has one way of turning its argument into a contract: ICommandLinkHostAdapter.ViewToContractAdapter. The comment above the call spells out what that gives. A view of type ICommandLinkContractToViewHostAdapter yields its original contract, and any other view is wrapped anew. That is fine for a plain link, but this class hands out more than plain links.

AddButtonCommandLink, AddPopupButtonCommandLink, AddExpanderButtonCommandLink and their Insert counterparts each adapt through their own host adapter, precisely so that the view keeps its specific interface. Even AddCommandLink, the indexers and the enumerator can give a button view, because ICommandLinkHostAdapter returns the matching button view when the link also offers a button contract. None of those views is the one type that Remove can unwrap, so the class cannot properly take back objects that it has itself returned.

A concrete case shows it. Say the host calls AddButtonCommandLink and the collection answers with contract C, which becomes button view V. The host later calls Remove(V). Today V is not an ICommandLinkContractToViewHostAdapter, so a fresh contract W is built around V and m_contract.Remove(W) is called. The collection holds C and has never seen W. If it matches by identity, which is probably how it does it, a collection of three links still has three afterwards. With the source contract remembered, the same call becomes m_contract.Remove(C), and the collection receives the object it gave out.

A plain link is the control case. Its contract P becomes a plain view, and Remove already unwraps that view to P. Under the new lines P is found by lookup instead and is what gets passed, so the call that reaches the collection is the same as before. Only the specialised views see a different argument, and for them the old one was useless.

The obvious alternative is to test the view's interface in Remove and send it to the matching typed adapter. That needs a chain of type tests in the right order, since a popup or expander link may well count as a button link too, and it needs each typed adapter to unwrap its own view and to yield something that Remove accepts. It also has to grow with every new kind of link. Removing by command full name is worse: two links can probably refer to the same command, and the caller has pointed at one of them in particular.

What this class does know for certain, at the moment it hands out a view, is which contract the view was made from. So I record that pair there and look it up in Remove. It needs no knowledge of link kinds, and it keeps working if another kind appears, as long as the member returning it records the pair as the others do.

The record cannot belong to a single adapter instance. ICommandLinkCollectionHostAdapter constructs a new ICommandLinkCollectionContractToViewHostAdapter when it adapts a contract, so a host that asks for the same collection twice probably holds two adapters. Adding through one and removing through the other is natural code, and a per-instance record would miss it. The table is therefore static and serves all collection adapters in the host's domain.

A static table must not keep views alive. Every indexer read and every step of an iteration can produce a fresh view, so an ordinary dictionary would grow for as long as the host runs. ConditionalWeakTable fits: it compares keys by reference, holds them weakly, and lets an entry go with its view, even if the stored contract refers back to that view. It requires version 4 of the runtime, so the project's target framework has to be checked before this goes in.

As for lifetime, the table stores a bare reference to the contract and takes no token of its own. An entry can only be found by someone who still holds the view, and the link views probably keep a ContractHandle just as this collection adapter does. The remote link therefore ought to be alive whenever a lookup succeeds, and I see no reason for a second token here.

The same view can come back more than once. The indexer comment notes that a contract which is a local host wrapper unwraps to its existing view, so a second read may offer a key that is already in the table, and Add would throw on it. I drop any old entry and add the current one, so the contract most recently handed out by a collection wins. Because the table is shared, that pair of steps runs under a lock, and the lookup takes the same lock so that it never falls between the two.

Nulls need care so that nothing new is thrown. A lookup by command full name may well return null for an unknown name, and ConditionalWeakTable rejects a null key, so nothing is recorded unless both the view and the contract are there. In the same way, Remove(null) skips the lookup and goes to ViewToContractAdapter, exactly as it does now. The typed Add and Insert calls return more specific contracts, so the recording step takes the contract as object and keeps it only if it is an ICommandLinkContract. If it is not, Remove falls back to today's conversion.

That fallback also covers links this class never returned, such as one implemented by the host itself or one obtained by some other route. They are still converted by ICommandLinkHostAdapter. A button, popup or expander link that came from a different collection now arrives as its true contract rather than a new wrapper. What happens when the receiving collection does not hold it stays that collection's decision.

All the members that return a link have to take part, or the fix would depend on how the caller came by the link. That means both indexers, the four Add methods, the four Insert methods and the enumerator. Each still makes one call on the contract and returns the view its host adapter produces. Iteration stays lazy, with each pair recorded as the caller advances. The opening comment says that no link data is stored here, which stops being true, so it has to say what is kept and why.

A test can use a fake collection contract that notes the argument of Remove. For a plain, button, popup and expander link, each obtained by adding, inserting, either indexer and iteration, the argument should be the same object the fake handed out. One case should add through one adapter and remove through a second one over the same contract, which guards the shared table. Another should pass a link made by the host and check that a wrapper still arrives, and one should read an unknown name for which the fake returns null and see no new exception from the recording.

@@ -3,11 +3,13 @@
  * ICommandLinkCollection view on the host. Every member forwards to the contract. Arguments going
  * in are turned into contracts with the matching host adapter's ViewToContractAdapter, and results
  * coming back are turned into views with ContractToViewAdapter. Lookups by index or command full
- * name, removal, adding and inserting all follow that pattern, so no link data is stored here.
+ * name, adding and inserting all follow that pattern. The only thing kept here is which contract
+ * each link view came from, so that removal can hand the collection its own link contract.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Agilent.Vee.Contract;
 using Agilent.Vee.ObjectModel;
 using System.AddIn.Pipeline;
@@ -23,6 +25,14 @@
         /// it.
         /// </summary>
         private ContractHandle m_handle;
+        /// <summary>
+        /// Maps each link view handed out by a collection adapter to the contract it was made from.
+        /// The table is shared by all collection adapters, because one remote collection can be
+        /// adapted more than once and a link taken from one adapter may be removed through another.
+        /// Views are held weakly, so an entry goes away together with its view.
+        /// </summary>
+        private static readonly ConditionalWeakTable<object, ICommandLinkContract> s_linkContracts =
+            new ConditionalWeakTable<object, ICommandLinkContract>();
 
         public ICommandLinkCollectionContractToViewHostAdapter(ICommandLinkCollectionContract contract)
         {
@@ -40,12 +50,20 @@
             // Each read adapts the returned contract afresh, so two reads of the same index can
             // give different view objects unless the contract is a local host wrapper that unwraps
             // to its existing view.
-            get { return (ICommandLinkHostAdapter.ContractToViewAdapter(m_contract[index])); }
+            get
+            {
+                ICommandLinkContract linkContract = m_contract[index];
+                return (TrackLink(ICommandLinkHostAdapter.ContractToViewAdapter(linkContract), linkContract));
+            }
         }
 
         public ICommandLink this[string commandFullName]
         {
-            get { return (ICommandLinkHostAdapter.ContractToViewAdapter(m_contract[commandFullName])); }
+            get
+            {
+                ICommandLinkContract linkContract = m_contract[commandFullName];
+                return (TrackLink(ICommandLinkHostAdapter.ContractToViewAdapter(linkContract), linkContract));
+            }
         }
 
         public bool Contains(string commandFullName)
@@ -60,9 +78,19 @@
 
         public void Remove(ICommandLink commandLink)
         {
-            // The link is converted back to a contract before removal. A view of type
-            // ICommandLinkContractToViewHostAdapter yields its original contract, so the
-            // collection receives an object it already holds; other views are wrapped anew.
+            // A link that a collection adapter handed out goes back as the contract it was made
+            // from, whatever kind of link it is, so the collection receives an object it already
+            // holds.
+            ICommandLinkContract linkContract = FindLinkContract(commandLink);
+            if (linkContract != null)
+            {
+                m_contract.Remove(linkContract);
+                return;
+            }
+
+            // Any other link is converted by the host adapter. A view of type
+            // ICommandLinkContractToViewHostAdapter yields its original contract; other views are
+            // wrapped anew.
             m_contract.Remove(ICommandLinkHostAdapter.ViewToContractAdapter(commandLink));
         }
 
@@ -82,46 +110,54 @@
             // the returned link contract is adapted back. Adapting through ICommandLinkHostAdapter
             // means a link that also offers a button contract comes back as the matching button
             // view.
-            return (ICommandLinkHostAdapter.ContractToViewAdapter(m_contract.AddCommandLink(ICommandHostAdapter.ViewToContractAdapter(command))));
+            var linkContract = m_contract.AddCommandLink(ICommandHostAdapter.ViewToContractAdapter(command));
+            return (TrackLink(ICommandLinkHostAdapter.ContractToViewAdapter(linkContract), linkContract));
         }
 
         public ICommandLinkButton AddButtonCommandLink(ICommandButton buttonCommand)
         {
             // The button, popup and expander variants use their own host adapters, so the returned
             // view keeps its specific interface rather than only ICommandLink.
-            return (ICommandLinkButtonHostAdapter.ContractToViewAdapter(m_contract.AddButtonCommandLink(ICommandButtonHostAdapter.ViewToContractAdapter(buttonCommand))));
+            var linkContract = m_contract.AddButtonCommandLink(ICommandButtonHostAdapter.ViewToContractAdapter(buttonCommand));
+            return (TrackLink(ICommandLinkButtonHostAdapter.ContractToViewAdapter(linkContract), linkContract));
         }
 
         public ICommandLinkPopupButton AddPopupButtonCommandLink(ICommandPopupButton popupButtonCommand)
         {
-            return (ICommandLinkPopupButtonHostAdapter.ContractToViewAdapter(m_contract.AddPopupButtonCommandLink(ICommandPopupButtonHostAdapter.ViewToContractAdapter(popupButtonCommand))));
+            var linkContract = m_contract.AddPopupButtonCommandLink(ICommandPopupButtonHostAdapter.ViewToContractAdapter(popupButtonCommand));
+            return (TrackLink(ICommandLinkPopupButtonHostAdapter.ContractToViewAdapter(linkContract), linkContract));
         }
 
         public ICommandLinkExpanderButton AddExpanderButtonCommandLink(ICommandExpanderButton expanderButtonCommand)
         {
-            return (ICommandLinkExpanderButtonHostAdapter.ContractToViewAdapter(m_contract.AddExpanderButtonCommandLink(ICommandExpanderButtonHostAdapter.ViewToContractAdapter(expanderButtonCommand))));
+            var linkContract = m_contract.AddExpanderButtonCommandLink(ICommandExpanderButtonHostAdapter.ViewToContractAdapter(expanderButtonCommand));
+            return (TrackLink(ICommandLinkExpanderButtonHostAdapter.ContractToViewAdapter(linkContract), linkContract));
         }
 
         public ICommandLink InsertCommandLink(int index, ICommand command)
         {
             // The index is passed through unchanged; its valid range and any error for a bad index
             // come from the contract.
-            return (ICommandLinkHostAdapter.ContractToViewAdapter(m_contract.InsertCommandLink(index, ICommandHostAdapter.ViewToContractAdapter(command))));
+            var linkContract = m_contract.InsertCommandLink(index, ICommandHostAdapter.ViewToContractAdapter(command));
+            return (TrackLink(ICommandLinkHostAdapter.ContractToViewAdapter(linkContract), linkContract));
         }
 
         public ICommandLinkButton InsertButtonCommandLink(int index, ICommandButton buttonCommand)
         {
-            return (ICommandLinkButtonHostAdapter.ContractToViewAdapter(m_contract.InsertButtonCommandLink(index, ICommandButtonHostAdapter.ViewToContractAdapter(buttonCommand))));
+            var linkContract = m_contract.InsertButtonCommandLink(index, ICommandButtonHostAdapter.ViewToContractAdapter(buttonCommand));
+            return (TrackLink(ICommandLinkButtonHostAdapter.ContractToViewAdapter(linkContract), linkContract));
         }
 
         public ICommandLinkPopupButton InsertPopupButtonCommandLink(int index, ICommandPopupButton popupButtonCommand)
         {
-            return (ICommandLinkPopupButtonHostAdapter.ContractToViewAdapter(m_contract.InsertPopupButtonCommandLink(index, ICommandPopupButtonHostAdapter.ViewToContractAdapter(popupButtonCommand))));
+            var linkContract = m_contract.InsertPopupButtonCommandLink(index, ICommandPopupButtonHostAdapter.ViewToContractAdapter(popupButtonCommand));
+            return (TrackLink(ICommandLinkPopupButtonHostAdapter.ContractToViewAdapter(linkContract), linkContract));
         }
 
         public ICommandLinkExpanderButton InsertExpanderButtonCommandLink(int index, ICommandExpanderButton expanderButtonCommand)
         {
-            return (ICommandLinkExpanderButtonHostAdapter.ContractToViewAdapter(m_contract.InsertExpanderButtonCommandLink(index, ICommandExpanderButtonHostAdapter.ViewToContractAdapter(expanderButtonCommand))));
+            var linkContract = m_contract.InsertExpanderButtonCommandLink(index, ICommandExpanderButtonHostAdapter.ViewToContractAdapter(expanderButtonCommand));
+            return (TrackLink(ICommandLinkExpanderButtonHostAdapter.ContractToViewAdapter(linkContract), linkContract));
         }
 
         public IEnumerator<ICommandLink> GetEnumerator()
@@ -130,7 +166,7 @@
             // it.
             foreach (ICommandLinkContract cl in m_contract)
             {
-                ICommandLink commandLink = ICommandLinkHostAdapter.ContractToViewAdapter(cl);
+                ICommandLink commandLink = TrackLink(ICommandLinkHostAdapter.ContractToViewAdapter(cl), cl);
                 yield return (commandLink);
             }
         }
@@ -149,6 +185,42 @@
             return (m_contract);
         }
 
+        /// <summary>
+        /// Records which contract a link view was made from and returns the view unchanged.
+        /// </summary>
+        private static TView TrackLink<TView>(TView view, object contract) where TView : class
+        {
+            ICommandLinkContract linkContract = contract as ICommandLinkContract;
+            if (view != null && linkContract != null)
+            {
+                lock (s_linkContracts)
+                {
+                    // A local host wrapper unwraps to its existing view, so the view may already
+                    // be in the table. The contract handed out last wins.
+                    s_linkContracts.Remove(view);
+                    s_linkContracts.Add(view, linkContract);
+                }
+            }
+            return (view);
+        }
+
+        /// <summary>
+        /// Gives the contract a link view was made from, or null if no collection adapter handed
+        /// the view out.
+        /// </summary>
+        private static ICommandLinkContract FindLinkContract(ICommandLink commandLink)
+        {
+            ICommandLinkContract linkContract = null;
+            if (commandLink != null)
+            {
+                lock (s_linkContracts)
+                {
+                    s_linkContracts.TryGetValue(commandLink, out linkContract);
+                }
+            }
+            return (linkContract);
+        }
+
         #endregion
     }
 }
